The table for a heating surface lists every pass with its Kbz, Bez and ZugAnteil, but handing an edited table back to a HeizflaecheZug does nothing, so the input is silently lost. Edited cells should reach the pass they belong to and be saved, for all passes in the table, without writing passes nobody changed. An emptied Bez, or a share that is empty, unreadable or negative, should leave the stored value alone. Added, deleted or unrelated rows and tables must create, remove or break nothing. The table may carry extra identifying data if it is marked hidden.

The table side of this class works in one direction only. The Tabelle getter builds a DataTable and fills one row per pass with dgcKbz, dgcBez and dgcZugAnteil. TabelleWin takes a DataTable, which is probably that same table after the user has worked in it, and its body is empty. Whatever was typed is dropped without a message, while the three properties behind those cells all have setters that write through to the record object.

The first thing missing for a way back is identity. A row holds only the three visible values, and all three can be edited, so none of them says which pass the row belongs to. Two passes may also carry the same Bez. Before TabelleWin can do anything sensible, each row needs a value that stays fixed while the user types.

Row position is the tempting substitute, since the getter writes the rows in enumeration order. It fails on deletion. The rows come out of the getter in the Added state, and deleting such a row takes it out of the Rows collection at once, so everything below moves up. With three passes and the first row deleted, the second pass's values would land on the first pass. That corrupts data, which is worse than losing it.

So I put the record ID into the table, in a column appended after the existing ones and marked MappingType.Hidden. Existing column names and ordinals keep their meaning, and the data binding in Windows Forms treats hidden columns as not browsable. Code that walks all columns by itself would meet one more of them, so that still has to be checked in the consumers. I also assume TblHeizflaecheZug hands out a fresh table on each call; if it did not, the rows would already pile up today.

Next is deciding what counts as an edit. Calling AcceptChanges in the getter and comparing original with current row versions is one option, but it changes the row states that callers receive, and it loses every edit if the caller accepts the changes before handing the table back. I prefer to compare each cell with what the table would show for the pass right now.

That comparison has a trap with the share. ZugAnteil is a float, and I do not want to rely on the type of the dgcZugAnteil column. If it holds text, a stored third is shortened when it goes into the cell, and reading it back would look like an edit and quietly replace the stored number with a rounded one. To avoid this I take a new, unattached row from the same table, fill it through the same routine the getter uses, and compare cell with cell. Both sides then pass through the same conversion, so an untouched cell always compares equal.

Take a surface with two passes whose shares are 0.4 and 0.6, where the user changes the first to 0.5. Under the present lines TabelleWin returns at once and the passes still hold 0.4 and 0.6. Under the new lines the first row differs from its comparison row in the share only, so that pass gets 0.5 and its record is written once. The second row matches in all three cells and its record is not touched.

Now suppose the user empties the Bez cell of the first pass and types -1 as the share of the second. Today both inputs vanish, as everything does. With the new rules both cells do differ from the comparison row, but neither is usable: the pass keeps its Bez, the other keeps 0.6, and since no value has changed no record is written. A valid Kbz typed in the same row is still taken over, because each cell is judged by itself.

The rules differ per column on purpose. A Kbz is a short code that may reasonably be blank, so emptying it stores an empty text; a null Kbz and an empty cell count as the same thing. A Bez is the name of the pass, and a blank one would probably leave an unlabelled entry in the tree. A share of the total area cannot be negative, infinite or not a number. I do not enforce an upper limit, because nothing here settles whether the share is a fraction or a percentage, and guessing would reject valid input.

If the share arrives as text, it is parsed in the current culture with NumberStyles.Float. The short TryParse overload also permits group separators, and under German settings it would read 0.5 as 5. Refusing that text and keeping the stored share is far safer than a tenfold error. This is the only reason for the extra System.Globalization import.

I considered throwing an exception on bad input instead. TabelleWin never throws today, and its callers probably do not expect it to, so a typo in one cell could take down the surrounding page operation. Keeping the stored value is the milder answer, and the next table built from the passes shows what is really stored.

Several inputs must stay harmless because they are harmless now. A null table, or one lacking any of the four columns, is ignored. A row without an ID was added by the user and creates nothing. A row in the Deleted state is skipped before its cells are read, since reading them would throw, and it removes no pass. An ID that no longer matches a pass of the surface is passed over. A pass that has already lost its link to the surface returns immediately, because there are no sibling passes to look through.

Saving belongs inside this operation. The table covers all passes of the surface while the call arrives on just one of them, so leaving the write to a later Update on that one would lose the edits to the others. TabelleWin receives no IPage, so it cannot refresh the page, and that stays with the caller. If a pass changes elsewhere while an old table is open, the value in the table wins; I accept that for a table that is probably short-lived. The paths I know of, loading through lade and the assignment of SystemKachelZug in the project, are unaffected.

Tests should pin down that an edited share reaches the right pass after another row has been deleted, and that an untouched table causes no record write, including with a share such as one third. They should also cover the emptied Bez, the emptied Kbz, a negative share, share text in a foreign number format, a user-added row, and a null or unrelated table. One more check should confirm that the three visible columns carry the same values as before and that the ID column is mapped as hidden.

@@ -4,11 +4,14 @@
  * HeizflaecheZuege list. The SystemKachelZug property keeps three things in step: the field, the
  * stored KachelZugID and the system's GetHeizflaecheZuege list. neu stores the pass ID in the
  * record and then links through that property. Delete removes the record and then Dispose detaches
- * the object from the page, the parent and the system.
+ * the object from the page, the parent and the system. Tabelle lists all passes of the heating
+ * surface together with a hidden ID column, and TabelleWin uses that ID to take edited cells back
+ * into the passes and their records.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace GL.DO
 {
@@ -28,6 +31,20 @@
 		private Heizflaeche mSammlung;
 		private SystemKachelZug mSystemKachelZug;
 
+		#region Tabellenspalten
+
+		private const string cSpalteKbz = "dgcKbz";
+		private const string cSpalteBez = "dgcBez";
+		private const string cSpalteZugAnteil = "dgcZugAnteil";
+
+		/// <summary>
+		/// Hidden column with the record ID. It ties a row to its pass, because every visible
+		/// column can be edited.
+		/// </summary>
+		private const string cSpalteID = "dgcHeizflaecheZugID";
+
+		#endregion
+
 		#region Konstruktor
 
 		/// <summary>
@@ -138,6 +155,43 @@
 			set { mDLO.ZugAnteil = value; }
 		} // Zug Anteil
 
+		/// <summary>
+		/// Takes over an edited share. Returns false and keeps the stored share when the cell
+		/// holds no usable value.
+		/// </summary>
+		private bool UebernimmZugAnteil(object pWert)
+		{
+			float lAnteil;
+			if (!LeseZugAnteil(pWert, out lAnteil))
+				return false;
+
+			this.ZugAnteil = lAnteil;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a share from a table cell. Empty cells, unreadable text, negative and non-finite
+		/// numbers are refused. There is no upper limit.
+		/// </summary>
+		private static bool LeseZugAnteil(object pWert, out float pAnteil)
+		{
+			pAnteil = 0;
+			if (pWert == null || pWert == DBNull.Value)
+				return false;
+
+			string lText = pWert as string;
+			if (lText != null)
+			{
+				// No group separators: otherwise "0.5" would be read as 5 under German settings.
+				if (!float.TryParse(lText, NumberStyles.Float, CultureInfo.CurrentCulture, out pAnteil))
+					return false;
+			}
+			else
+				pAnteil = Convert.ToSingle(pWert);
+
+			return !float.IsNaN(pAnteil) && !float.IsInfinity(pAnteil) && pAnteil >= 0;
+		}
+
 
 		#endregion
 
@@ -162,6 +216,38 @@
 		public Projekt ProjektWurzel
 		{
 			get { return (Projekt)((IParent)this).Find(typeof(Projekt)); }
+		}
+
+		/// <summary>
+		/// Writes the visible values of this pass into a table row.
+		/// </summary>
+		private void FuelleZeile(DataRow pZeile)
+		{
+			pZeile[cSpalteKbz] = this.Kbz;
+			pZeile[cSpalteBez] = this.Bez;
+			pZeile[cSpalteZugAnteil] = this.ZugAnteil;
+		}
+
+		/// <summary>
+		/// Takes over the edited cells of one table row and saves the record if a value changed.
+		/// </summary>
+		private void UebernimmZeile(DataRow pZeile)
+		{
+			// The comparison row comes from the same table but is never added to it. Both sides
+			// have gone through the same column conversion, so an untouched cell compares equal.
+			DataRow lStand = pZeile.Table.NewRow();
+			FuelleZeile(lStand);
+
+			bool lGeaendert = false;
+			if (!pZeile[cSpalteKbz].Equals(lStand[cSpalteKbz]))
+				lGeaendert |= UebernimmKbz(pZeile[cSpalteKbz]);
+			if (!pZeile[cSpalteBez].Equals(lStand[cSpalteBez]))
+				lGeaendert |= UebernimmBez(pZeile[cSpalteBez]);
+			if (!pZeile[cSpalteZugAnteil].Equals(lStand[cSpalteZugAnteil]))
+				lGeaendert |= UebernimmZugAnteil(pZeile[cSpalteZugAnteil]);
+
+			if (lGeaendert)
+				mDLO.Updata();
 		}
 
 		public void Update(IPage pIPage)
@@ -209,6 +295,9 @@
 			get
 			{
 				DataTable lBack = GL.TB.clsDataTable.TblHeizflaecheZug();
+				// Appended last, so the existing columns keep their positions.
+				DataColumn lSpalteID = lBack.Columns.Add(cSpalteID, typeof(int));
+				lSpalteID.ColumnMapping = MappingType.Hidden;
 				DataRow lRow;
 				// Lists every pass of the same heating surface. Enumerating the Heizflaeche as
 				// IEnumerable is expected to yield HeizflaecheZug items; any other item type makes
@@ -216,18 +305,47 @@
 				foreach (HeizflaecheZug li in (IEnumerable)this.Heizflaeche)
 				{
 					lRow = lBack.NewRow();
-					lRow["dgcKbz"] = li.Kbz;
-					lRow["dgcBez"] = li.Bez;
-					lRow["dgcZugAnteil"] = li.ZugAnteil;
+					li.FuelleZeile(lRow);
+					lRow[cSpalteID] = ((GL.SA.IDBID)li).ID;
 					lBack.Rows.Add(lRow);
 				}
 				return lBack;
 			}
 		}	
 
+		/// <summary>
+		/// Takes the edited cells of a table built by Tabelle back into the passes of the heating
+		/// surface and saves each changed pass. Rows never create or delete a pass. Refreshing
+		/// the page is left to the caller.
+		/// </summary>
 		public void TabelleWin(DataTable pTabelle)
 		{
-			
+			// After Dispose there is no heating surface left to search for passes.
+			if (this.mSammlung == null || !IstZugTabelle(pTabelle))
+				return;
+
+			foreach (DataRow lRow in pTabelle.Rows)
+			{
+				// The cells of a deleted row cannot be read.
+				if (lRow.RowState == DataRowState.Deleted)
+					continue;
+
+				HeizflaecheZug lZug = FindeZug(lRow[cSpalteID]);
+				if (lZug != null)
+					lZug.UebernimmZeile(lRow);
+			}
+		}
+
+		/// <summary>
+		/// True if the table has all columns that Tabelle supplies for a pass.
+		/// </summary>
+		private static bool IstZugTabelle(DataTable pTabelle)
+		{
+			return pTabelle != null
+				&& pTabelle.Columns.Contains(cSpalteID)
+				&& pTabelle.Columns.Contains(cSpalteKbz)
+				&& pTabelle.Columns.Contains(cSpalteBez)
+				&& pTabelle.Columns.Contains(cSpalteZugAnteil);
 		}
 
 		public void SichtbarBaum(IPage pIPage)
@@ -256,6 +374,21 @@
 			get { return mDLO.Kbz; }
 			set { mDLO.Kbz = value; }
 		}
+
+		/// <summary>
+		/// Takes over an edited Kbz. An emptied cell is stored as empty text. Returns false if
+		/// nothing changed.
+		/// </summary>
+		private bool UebernimmKbz(object pWert)
+		{
+			string lKbz = Convert.ToString(pWert);
+			// A missing Kbz and an empty one count as the same value.
+			if (lKbz == (this.Kbz ?? ""))
+				return false;
+
+			this.Kbz = lKbz;
+			return true;
+		}
 		#endregion
 
 		#region IBearbeitenTyp
@@ -271,6 +404,20 @@
 		{
 			get { return mDLO.Bez; }
 			set { mDLO.Bez = value; }
+		}
+
+		/// <summary>
+		/// Takes over an edited Bez. Returns false and keeps the stored Bez when the cell is
+		/// empty or blank.
+		/// </summary>
+		private bool UebernimmBez(object pWert)
+		{
+			string lBez = Convert.ToString(pWert);
+			if (lBez.Trim().Length == 0)
+				return false;
+
+			this.Bez = PrüfeBez(lBez);
+			return true;
 		}
 
 		/// <summary>
@@ -301,6 +448,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a pass of the same heating surface by the value of the ID column. Returns null
+		/// for rows without an ID and for passes that no longer exist.
+		/// </summary>
+		private HeizflaecheZug FindeZug(object pID)
+		{
+			if (!(pID is int))
+				return null;
+
+			foreach (HeizflaecheZug li in (IEnumerable)this.Heizflaeche)
+			{
+				if (((GL.SA.IDBID)li).ID == (int)pID)
+					return li;
+			}
+			return null;
+		}
+
 		#region Einfuegpos
 
 		void IEinfuegpos.paste(IPage sender)
